Most members of the object container interface take an object number as int, but adding a method, adding or clearing an assignment and asking for a data type take it as uint. Code that works with one object therefore has to cast back and forth, and a negative number cast this way silently becomes a huge object number.

Let callers use an int object number for these four operations as well. A negative number should be refused with an argument-out-of-range error. Existing calls that pass uint, and existing container classes, must keep compiling and behaving as they do now.

The interface uses two types for the same thing. CreateObject, GetObjectMethodBlob and GetObjectMethodFlushAssignment take an int object number, while AddMethod, AddAssignment and GetDataType take a uint. The comment above AddMethod admits this, adds ClearAssignment to the uint group, and concludes that callers convert between the two. So a caller that creates object 5 from an int variable and then gives it a method has to change the type of the number between two consecutive calls, although the object is the same.

The cast is more than noise. In C#, (uint) applied to an int variable in the default unchecked context never fails. With objectNumber equal to -1, the caller's cast hands GetDataType 4294967295, and nothing in the signature can tell that this was once a negative number. What the container then does with such a number is up to the implementation, but the mistake has already been disguised by the time it arrives.

The direct remedy would be to change the four signatures to int. That breaks callers: the control panel base passes its object number straight to AddAssignment, ClearAssignment and GetDataType, and the names and casts there point to uint values, which do not convert implicitly to int. Declaring additional int members on the interface is no better, because cObjectContainer implements IObjectContainer and would stop compiling until it supplied them, as would any other implementer. Default interface bodies would avoid that, but they need a recent runtime, and I have no grounds for assuming one here.

Extension methods on IObjectContainer fit instead. They sit beside the interface, ask nothing of implementers, and work for a variable typed as the interface or as a class that implements it. I give them the same names as the members, so the caller writes container.GetDataType(objectNumber, key) whichever type it holds. The compiler considers an extension only when no instance method applies, so every call that compiles today keeps binding to the interface member. Inside the extensions the converted number is a uint, so the inner call reaches the member and does not recurse.

Constants need some thought. A literal 5 converts implicitly to uint, so it goes on using the member directly, with the same result. A literal -1 does not convert, so such a call is a compile error at present; with the int form available it compiles and then throws at run time. I accept that, because the exception names the argument and carries the value, and the alternative is to have no int form at all.

For negative input I throw System.ArgumentOutOfRangeException from one small helper that all four forms share, before the container is touched. Taking -1 again, the int form of GetDataType fails with objectNumber as the parameter name, where a hand-written cast would have passed 4294967295 on. For 5, both routes hand the member 5u and return whatever it returns. Zero is accepted, since I know of no reason to treat it as invalid. Callers that still cast for themselves are not affected by the check.

Only the object number changes type. Method keys and destination handles stay uint: ControlHandle returns uint, and FirstHandle, LastHandle and DeviceHandle are uint as well, so handles are already consistent. I write the ObcomLib and System types out in full, as the declarations already do with ObcomLib, which means no using directive is needed. The remark that callers convert between the two stops being true, so it has to point at the int forms, and the overview at the top and GetDataType, which sits among int members, should mention them too.

A test can use a small recording implementation of the interface. It should pin down that each int form passes 5 through as 5u with every other argument in its original position; AddMethod deserves particular care here, since it has three adjacent bool parameters that could be swapped without a compile error. It should also check that the return values of AddMethod and GetDataType come back unchanged, that int.MaxValue is accepted, and that -1 throws for all four without the recorder seeing a call. Finally, compiling a uint call next to an int call guards the overload choice.

@@ -4,7 +4,8 @@
  * assignment flags, and a data type. Assignments link an object method to a destination handle and
  * a remote method key. Callers register callbacks, create objects and methods, set up assignments,
  * and then read or update values and flags. Messages come in through bConsumeMessage and
- * ActivateMessage, and RouteMessageEvent lets subscribers listen.
+ * ActivateMessage, and RouteMessageEvent lets subscribers listen. ObjectContainerExtensions adds
+ * int forms of the members that take a uint object number.
  */
 namespace ControlPanelLib
 {
@@ -21,7 +22,8 @@
         void RemoveCallback_ObjectNumberToName(cObjectContainer.ObjectNumberToNameDelegate callbackObjectNumberToName);
         /// <summary>
         /// Object numbers are uint here and in AddAssignment, ClearAssignment and GetDataType, but
-        /// int in most other members, so callers convert between the two.
+        /// int in most other members. ObjectContainerExtensions has int forms of these four, so
+        /// callers that hold an int need not convert it.
         /// </summary>
         bool AddMethod(uint uObj, uint uMethodKey, ObcomLib.DataTypes obcomType, bool bSerialize, bool bInPreset, bool bSyncFromDevice, ObcomLib.ScanRates scanRate, ObcomLib.cMethod.GetAssignmentTypes eGetAssignmentType, bool alwaysSync);
         void AddAssignment(uint uObjectNumber, uint uMethodKey, uint uDestinationHandle, uint uRemoteMethodKey, ObcomLib.eMethodCodes methodCode, ObcomLib.DataTypes dataType, ObcomLib.DeliveryServices deliveryService);
@@ -31,6 +33,9 @@
         bool bConsumeMessage(ObcomLib.sMsg msg);
         bool CreateObject(int objectNumber);
         uint ControlHandle(int nObj);
+        /// <summary>
+        /// Takes a uint object number, unlike the Get members below; see ObjectContainerExtensions.
+        /// </summary>
         ObcomLib.DataTypes GetDataType(uint objectNumber, uint uMethodKey);
         bool GetObjectMethodBlob(int objectNumber, uint methodKey, out byte[] blob);
         bool GetObjectMethodFlushAssignment(int objectNumber, uint methodKey);
@@ -69,4 +74,40 @@
         uint DeviceHandle { get; set; }
         ObcomLib.cObcom[] ObObjects { get; }
     }
+
+    /// <summary>
+    /// Int forms of the IObjectContainer members that take a uint object number. Each one rejects a
+    /// negative number and passes everything else to the member of the same name.
+    /// </summary>
+    public static class ObjectContainerExtensions
+    {
+        public static bool AddMethod(this IObjectContainer container, int objectNumber, uint uMethodKey, ObcomLib.DataTypes obcomType, bool bSerialize, bool bInPreset, bool bSyncFromDevice, ObcomLib.ScanRates scanRate, ObcomLib.cMethod.GetAssignmentTypes eGetAssignmentType, bool alwaysSync)
+        {
+            return container.AddMethod(ToUnsigned(objectNumber), uMethodKey, obcomType, bSerialize, bInPreset, bSyncFromDevice, scanRate, eGetAssignmentType, alwaysSync);
+        }
+
+        public static void AddAssignment(this IObjectContainer container, int objectNumber, uint uMethodKey, uint uDestinationHandle, uint uRemoteMethodKey, ObcomLib.eMethodCodes methodCode, ObcomLib.DataTypes dataType, ObcomLib.DeliveryServices deliveryService)
+        {
+            container.AddAssignment(ToUnsigned(objectNumber), uMethodKey, uDestinationHandle, uRemoteMethodKey, methodCode, dataType, deliveryService);
+        }
+
+        public static void ClearAssignment(this IObjectContainer container, int objectNumber, uint uMethodKey, uint uDestinationHandle, uint uDestMethodKey)
+        {
+            container.ClearAssignment(ToUnsigned(objectNumber), uMethodKey, uDestinationHandle, uDestMethodKey);
+        }
+
+        public static ObcomLib.DataTypes GetDataType(this IObjectContainer container, int objectNumber, uint uMethodKey)
+        {
+            return container.GetDataType(ToUnsigned(objectNumber), uMethodKey);
+        }
+
+        private static uint ToUnsigned(int objectNumber)
+        {
+            if (objectNumber < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("objectNumber", objectNumber, "Object numbers cannot be negative.");
+            }
+            return (uint)objectNumber;
+        }
+    }
 }
